When IsListOfGestures is on, a chain of swipes keeps the step it has reached after a failed attempt, but the game has no way to see which step that is or to send the player back to the first one. Callers should be able to read how far the chain has got and out of how many steps, and to start it over on demand without triggering any gesture event.

With IsListOfGestures on, the failure path raises gestureFailedEvent and then skips the assignment that puts _currentGesture back to 0. That is the point of the mode, since the next attempt resumes from the reached step. But the setter only stores a flag, and nothing beside it tells a caller which step is being kept or lets the caller discard it. A game that shows "step 2 of 3", or that wants to abandon a half-drawn chain when a menu opens, would have to count events itself and still could not rewind.

I want two read-only values, CurrentGestureIndex and GestureCount, and one method, Restart. Making the IsListOfGestures setter rewind when it is switched off would be another way, but it would give a plain option a hidden side effect and force callers to toggle the mode just to start over. An index also reads better than a count of completed steps: when gestureFailedEvent is raised, _currentGesture has not been rewound yet, so a handler sees the step that failed.

Restart has to behave sensibly at any moment. With no finger down, setting _currentGesture to 0 is enough, because a new touch should supply its own start location. With a finger down in the middle of an attempt, the first step needs a fresh start point, so I take the current touch location as _startLocation and call InitGesture, which should hand it to the current step. The delicate case is a call from inside a gestureFailedEvent handler. There the attempt should already be marked as over while _touched may still be true; starting it again could leave an attempt in progress that nobody is drawing, and probably lead to a second failure report when the finger lifts. Requiring both _gestureInProgress and _touched avoids that, and the rest of the failure path decides how matching resumes.

Take a chain of three steps in list mode whose last step fails. Today _currentGesture stays 2, and every later attempt has to match that last step until one completes it. With the new members, a handler reads CurrentGestureIndex as 2 and GestureCount as 3; if it calls Restart, the index becomes 0, the list-mode check leaves it there, and the next attempt begins at the first step. If nobody calls Restart, the index stays 2 just as it does now. The comment beside that check promises that the next attempt resumes from the reached step, so it has to mention the exception.

Restart raises no event itself, so existing callers that count gestureCompleteEvent and gestureFailedEvent, including one that sets IsNeededTouchBetweenGestures to false, keep their totals. A test should pin down the index after a failure in list mode, the rewind to 0 from inside a failure handler with exactly one failure counted, and a restart in mid-stroke that measures the first swipe from the finger's current position.

@@ -68,6 +68,35 @@
 		set { _isListOfGestures = value; }
 	}
 
+	/// <summary>
+	/// Index of the step being matched, starting at 0. In a gestureFailedEvent handler it is the
+	/// step that failed, and in a gestureCompleteEvent handler it is the last step.
+	/// </summary>
+	public int CurrentGestureIndex {
+		get { return _currentGesture; }
+	}
+
+	/// <summary>
+	/// Number of steps in the whole chain.
+	/// </summary>
+	public int GestureCount {
+		get { return _gestureList.Count; }
+	}
+
+	/// <summary>
+	/// Goes back to the first step without raising any event, also when IsListOfGestures has kept
+	/// a later one. If a finger is drawing, the first step starts from where that finger is now.
+	/// </summary>
+	public void Restart() {
+		_currentGesture = 0;
+		// In a failed or complete handler the attempt is already over, and the code that raised
+		// the event decides how matching resumes.
+		if(_gestureInProgress && _touched) {
+			_startLocation = _anyTouch.touchLocation();
+			InitGesture();
+		}
+	}
+
 	#region Logic
 
 
@@ -117,7 +146,8 @@
 			if(gestureFailedEvent != null) { gestureFailedEvent(this); }
 
 			// In list mode the reached step is kept, so the next attempt resumes from it instead
-			// of from step 0.
+			// of from step 0. Restart, called from a gestureFailedEvent handler or later, drops
+			// the kept step.
 			if(!_isListOfGestures) { _currentGesture = 0; }
 
 			if(_isNeededTouchBetweenGestures) {
